A power keg's visibility is lost whenever the keg is placed again. Every placement starts the keg hidden, so shifting a revealed keg to another hex silently hides it, and code holding only a position cannot place a keg that is already revealed. Path logic depends on that flag, so this matters.

Callers should be able to state visibility when placing a keg, by hex or by position, and to move a keg between hexes with its ids, direction and visibility intact. A move replaces any keg on the target and reports whether there was one to move. Existing placement calls must still give hidden kegs.

The record carries four things: two ids, a direction and the isVisible flag. The constructor accepts only the first three, and both SetPowerKeg overloads build a fresh record through it. The flag therefore always falls back to the default for a bool, which is false. That is right for a newly laid keg that nobody has discovered, but wrong for a keg whose state the caller already knows. The comment on the field admits as much: replacing a keg resets the flag until SetPowerKegVisible is called.

The two-step approach is awkward in two ways. A caller that forgets the second step gets a hidden keg with no sign that anything went wrong. A caller using the overload that takes a HoneyComb.Vector3i is worse off, because GetPowerKeg takes a HexNode and the visibility helpers go through it. Such a caller has to find a node, or reach into the powerKegs map, just to finish placing a keg. The flag is not cosmetic either: the graph search and path code test isVisible on the keg they find, so a wrongly hidden keg probably changes which routes are considered safe.

Moving a keg shows the gap most clearly. Suppose hex A holds a keg with instance id 12, object id 40, direction 3 and isVisible true, and it has to end up on hex B. Today the natural sequence is to read the record, call SetPowerKeg for B with 12, 40 and 3, then remove the one on A. B now holds a keg with the right ids and direction but isVisible false. With the new method, MovePowerKeg from A to B puts the very same record under B's position, so B reads 12, 40, 3 and true, and A has no entry. For direct placement, SetPowerKeg on a position with 12, 40, 3 and true yields a visible keg at once, while the same call without the last argument still yields false.

I considered making SetPowerKeg inherit the flag from whatever it replaces. That would not help a move, since the target hex is usually empty, and it would be wrong when a different keg takes over a hex: the newcomer would appear discovered only because its predecessor was. It would also change what existing calls produce. An explicit argument keeps the decision with the caller who knows the answer, and leaves the short form meaning what it means now.

So the constructor gains a form that takes isVisible, and the three-argument one chains to it with false. The map parser constructs WorldPowerKeg directly with three arguments, so that signature has to stay. The same shape works for SetPowerKeg: each four-argument overload forwards false, and the HexNode variants pass hn.position to the position variants. That leaves one line that creates and stores a record during placement, instead of two that could drift apart. I prefer separate overloads to an optional parameter because they keep the existing signatures intact and match how the class already offers its variants.

For the move I reuse the existing record and do not build a copy. Copying would work with the new constructor, but it would need revisiting each time the record gains a field, which is exactly how the flag gets lost today. It also means that code still holding the WorldPowerKeg keeps a reference to the live one.

The order inside the move matters. If source and target are the same hex, storing first and removing second would delete the keg altogether. Removing first and storing afterwards leaves it where it was, still with its flag, and the method returns true. If the source has no keg, GetPowerKeg gives null, and the method returns false before touching either hex, so a keg on the target survives a move that had nothing to carry.

An occupied target needs a decision. I let the moved keg replace the one there, because SetPowerKeg already treats an occupied position that way and a second rule within the same class would surprise people. A caller that wants to avoid it can ask HasPowerKeg about the target first. The move only concerns the map record; any battle object created from the keg is probably handled by the battle code and still has to be repositioned by whoever calls this.

The header and the field comment both describe the old reset behaviour, so they have to be brought in line. A test should pin down that four-argument placement gives false by node and by position, even over a visible keg, and that the five-argument forms store the value given. For moves it should cover a visible and a hidden keg, an occupied target, an empty source with a keg on the target, and a move onto the same hex.

@@ -1,7 +1,9 @@
 /*
  * Keeps power keg records per hex in the WorldBattle singleton's powerKegs map, keyed by hex
  * position, with a visibility flag on each record. The SetPowerKeg overloads create a new
- * WorldPowerKeg and replace whatever was at that position. GetPowerKeg returns null when none
+ * WorldPowerKeg and replace whatever was at that position; the new keg is hidden unless the call
+ * passes its visibility. MovePowerKeg carries the existing record, flag included, to another hex
+ * and likewise replaces a keg already there. GetPowerKeg returns null when none
  * exists. The visibility helpers go through GetPowerKeg, so on a hex without a keg setting
  * visibility does nothing and reading it gives false.
  */
@@ -14,16 +16,23 @@
         public int objID;
         public int dir;
         /// <summary>
-        /// The constructor does not set this flag, so a new keg starts as false. Replacing a keg
-        /// through SetPowerKeg also resets it to false until SetPowerKegVisible is called.
+        /// False for a new keg unless the constructor is given a value. Replacing a keg through
+        /// SetPowerKeg takes the flag from that call, or false when the call does not pass one;
+        /// the flag of the replaced keg is never carried over. MovePowerKeg keeps the flag.
         /// </summary>
         public bool isVisible;
         //intanceID:实例id，objID:对象id,dir:朝向。
         public WorldPowerKeg (int intanceID, int objID, int dir)
+            : this (intanceID, objID, dir, false)
+        {
+        }
+        //isVisible:初始是否可见。
+        public WorldPowerKeg (int intanceID, int objID, int dir, bool isVisible)
         {
             this.intanceID = intanceID;
             this.objID = objID;
             this.dir = dir;
+            this.isVisible = isVisible;
         }
     }
 
@@ -55,6 +64,22 @@
                 WorldBattle.GetInstance ().powerKegs.Remove (hn.position);
             }
         }
+        /// <summary>
+        /// Moves the keg on one hex to another as the same record, so its ids, direction and
+        /// visibility are kept. A keg already on the target hex is replaced. Returns false and
+        /// changes nothing when the source hex has no keg.
+        /// </summary>
+        public static bool MovePowerKeg (HexNode hnFrom, HexNode hnTo)
+        {
+            WorldPowerKeg wpk = GetPowerKeg (hnFrom);
+            if (wpk == null) {
+                return false;
+            }
+            // Remove before storing, so that moving a keg onto its own hex does not lose it.
+            RemovePowerKeg (hnFrom);
+            WorldBattle.GetInstance ().powerKegs [hnTo.position] = wpk;
+            return true;
+        }
         //得到世界地图桶。
         public static WorldPowerKeg GetPowerKeg (HexNode hn)
         {
@@ -66,12 +91,22 @@
         //设置世界地图桶。
         public static void SetPowerKeg (HoneyComb.Vector3i pos, int intanceID, int objID, int dir)
         {
-            WorldBattle.GetInstance ().powerKegs [pos] = new WorldPowerKeg (intanceID, objID, dir);
+            SetPowerKeg (pos, intanceID, objID, dir, false);
+        }
+        //设置世界地图桶，并指定是否可见。
+        public static void SetPowerKeg (HoneyComb.Vector3i pos, int intanceID, int objID, int dir, bool visible)
+        {
+            WorldBattle.GetInstance ().powerKegs [pos] = new WorldPowerKeg (intanceID, objID, dir, visible);
         }
         //设置世界地图桶。
         public static void SetPowerKeg (HexNode hn, int intanceID, int objID, int dir)
         {
-            WorldBattle.GetInstance ().powerKegs [hn.position] = new WorldPowerKeg (intanceID, objID, dir);
+            SetPowerKeg (hn.position, intanceID, objID, dir, false);
+        }
+        //设置世界地图桶，并指定是否可见。
+        public static void SetPowerKeg (HexNode hn, int intanceID, int objID, int dir, bool visible)
+        {
+            SetPowerKeg (hn.position, intanceID, objID, dir, visible);
         }
     }
 }
